Comeback bars grow and drain at one fixed pace, so a designer cannot make a spent charge empty quickly while a gained one builds slowly. Let the two paces be tuned separately per panel, with untouched panels animating exactly as they do today.

When a bar animates, its drawn fill moves by Mathf.Lerp toward targetValue with a factor of Time.deltaTime * 5f. That 5 is a literal and is used whichever way the bar is heading, so growing and draining always share one pace. The blinking just above in the settings already has public fields to adjust, BlinkingSpeed and BlinkingSpeedMultPerStage, while the movement of the bars has none. Gaining charge and spending it are different moments for a player, and it is reasonable to want a different feel for each.

I want two public settings beside the blinking ones, BarFillSpeed and BarDrainSpeed, both defaulting to 5. One shared speed would be smaller, but it would still tie the two directions together. The direction has to come from comparing targetValue with bar.CurrentAnimValue, not from bar.Value: the target can be forced to 0 while the bar's own value is higher, and such a bar is visibly emptying, so it should follow the drain pace.

Take a frame of 0.02 seconds. A bar drawn at 1 with target 0 goes to 0.9 today, because the factor is 0.1. With the defaults it still goes to 0.9; with BarDrainSpeed at 10 the factor is 0.2 and it goes to 0.8. A bar growing from 0 toward 1 in that same frame reaches 0.1 today, and still does with the drain speed raised, since only BarFillSpeed applies to it. The panel that the stage scene creates through AddComponent gets the field initialisers, so it keeps the pace of 5 without any setup.

A speed of zero would freeze a bar, so the inspector range starts at 0.1. That range does not restrain values assigned from code. At the high end Lerp clamps its factor to 1, so a large speed lands on the target and never overshoots. The snap to exactly 0 at 0.005 or less is still needed for slow drains and stays, and the path without lerp ignores both speeds. A test should pin the default step in each direction, that each setting affects only its own direction, and that a bar with a forced target of 0 uses the drain speed.

@@ -36,6 +36,13 @@
     public float BlinkingSpeed = 1.2f;
     public float BlinkingSpeedMultPerStage = 1.2f;
 
+    // How fast the drawn fill follows its target: each frame closes deltaTime*speed of the
+    // remaining gap. Growing and draining bars are tuned separately.
+    [Range(0.1f, 60f)]
+    public float BarFillSpeed = 5f;
+    [Range(0.1f, 60f)]
+    public float BarDrainSpeed = 5f;
+
     Color DefaultTextColor = Color.white;
     public Sprite LoadingBarSprite;
     public Sprite LoadedBarSprite;
@@ -118,9 +125,13 @@
                 {
                     if (withLerp)
                     {
-                        // Each frame closes deltaTime*5 of the gap, for example about 8% of the
-                        // remaining distance at 60 fps.
-                        float newValue = Mathf.Lerp(bar.CurrentAnimValue, targetValue, Time.deltaTime * 5f);
+                        // The direction comes from targetValue and not from bar.Value, because the
+                        // target can be forced to 0 while the bar itself still holds charge.
+                        bool isDraining = targetValue < bar.CurrentAnimValue;
+                        float animSpeed = isDraining ? BarDrainSpeed : BarFillSpeed;
+                        // Each frame closes deltaTime*animSpeed of the gap, for example about 8% of
+                        // the remaining distance at 60 fps with the default speed of 5.
+                        float newValue = Mathf.Lerp(bar.CurrentAnimValue, targetValue, Time.deltaTime * animSpeed);
                         // Lerp only approaches 0, so a draining bar snaps to exactly 0 once it is
                         // at 0.005 or less.
                         if(targetValue <= 0f && newValue <= 0.005f)
